Wildcard names in the user rules file reach less far than people writing those rules would expect. A rule can be tied to one page when its name is exact, but not when it contains a star, and a name with two or more stars is silently ignored. Let a wildcard name carry a page id in front, as in P1.Price*, and let it hold any number of stars. Exact user names still come first, then page wildcards, then general ones, with file order deciding within each group. Single-star names without a page must match exactly what they match now.

FindRule walks a fixed series of lookups and returns the first hit. The user rules are tried first as pageId.name, then as the bare name, then as a one-star wildcard. After that come the standard rules by exact name, and finally pageId.ALL and ALL. So page scope exists for exact names and for the catch-all, but the wildcard step in the middle knows nothing about pages.

The cause sits in the wildcard predicate. It compares the pattern only with name, never with pageId. It also demands that the count of '*' equals 1, so a pattern with two stars fails that test for every item. Nothing reports this: the rule loads, looks reasonable in the file, and never applies.

Take a user rule named P1.Price* and a call with pageId P1 and name PriceUnit. Today the pattern has one star, its first part is P1.Price, and PriceUnit does not start with that. The lookup falls through to the standard rules and the ALL forms. If those have nothing either, the value goes unchecked, because FindExecuteRule returns an empty string when no rule is found.

Under the new lines the page step takes the prefix "P1.", sees that the rule name begins with it, and matches the remaining Price* against PriceUnit. The parts are Price and an empty string, so it matches and the rule applies. With pageId P2 the prefix is "P2.", the rule name does not begin with it, and the general step rejects it as it does today. The rule stays on its own page.

The second example is Price*Tax*Total. Today two stars mean it is skipped for PriceUnitTaxTotal. With the new matcher the name starts with Price and ends with Total, which leaves the range from index 5 up to 12, and Tax is found there at index 9. PriceTotal starts and ends correctly as well, but the range between is empty, so Tax is not found and the name is refused.

I could simply match every wildcard against the joined text pageId.name, as the exact lookup does. That is tempting because it needs only one more comparison, but it is wrong. A general rule such as P*Total would then match P1.UnitTotal purely because the page id begins with P. Requiring the rule name to start with the literal page id and a dot, and matching only what follows, avoids that accident. It also means a star inside the page id part gives no page scope, which I state in the comment.

Some names already carry their page. One caller passes a name built as the page id, a dot and a TYPE_ suffix, together with the same page id. A rule P1.TYPE_* catches these today through the general step, since the whole name begins with P1.TYPE_. If the page step compared its remainder with the undivided name, it would miss this rule but accept a broader P1.*, which could then win over an earlier, more specific entry. So I strip the page prefix from the name too when it is there. Both rules then compete in the same step and file order settles it, as it does now.

For the order, I put page wildcards after both exact user lookups and before general wildcards. An exact user name is the most deliberate statement an author can make, and keeping it first means no item with such a rule changes. A page wildcard is narrower than a general one, so it should win when both match. With Price* and P1.Price* in the file, PriceUnit on page P1 takes the first today and the second afterwards, which is the point of the feature.

The single-star comparison needs care. Today it is a plain StartsWith and EndsWith, and the two ends may overlap: AB*BA accepts ABA. That is arguably loose, but existing rule files may lean on it and the request is not to tighten it. So the matcher keeps a separate branch for exactly two parts with the same two calls. Only patterns with several stars, which match nothing at present, get the stricter treatment where the ends must not overlap.

In that stricter branch I use ordinal comparison throughout. The positions found are used as offsets into the name, and a culture-aware match may cover a different number of characters than the part it was given, which would make the offsets wrong. The length check before the end comparisons keeps the search range from going negative. Taking the earliest occurrence of each middle part is enough, because it leaves the most room for the parts after it. Two adjacent stars give an empty middle part, which is found at once, so Price** behaves like Price*.

Some consequences are worth knowing before existing rule files meet this. A rule that has been dead because of its stars or its page prefix starts to apply. Where a multi-star name and a single-star name both match, the one that comes first in the file wins, so a dormant multi-star entry can take over from a later single-star one. P1.* also becomes a page-wide rule that is consulted before the standard rules, whereas P1.ALL comes after them. I write that difference next to the ALL lookup, because the two look interchangeable.

ContainsRule stays as it is. By its own description it counts exact names only and does not use pageId, and adapters call it to decide whether an item has a rule of its own. Making it aware of wildcards would alter what those callers do, and that is a separate decision. I only extend its comment so that nobody expects a page wildcard to count there.

FindExecuteRule needs no change, since it gets its rule from FindRule and hands on the same pageId. One adapter uses it with an empty value to learn whether an item is required. That answer now follows page wildcards as well, so the required state and the actual check should agree.

Tests should pin P1.Price* on PriceUnit for pages P1 and P2, its precedence over Price*, and its defeat by an exact PriceUnit rule. They should cover P1.TYPE_* listed before P1.* with a name that already carries the page. For the matcher I want Price*Tax*Total against PriceUnitTaxTotal and PriceTotal, a multi-star pattern whose ends would overlap, such as AB**BA on ABA, which must fail, and AB*BA on ABA, which must still succeed. FindRule reloads the lists in debug mode, so a test that fills them by hand has to run with that off.

@@ -1,7 +1,8 @@
 /*
  * Loads and applies field validation rules. Init fills a map of validators keyed by class name and
  * loads two rule lists: user rules from 示范文本/Rules.xml and standard rules from StandardRules.xml
- * beside the module. FindRule picks one rule through a fixed order of lookups. FindExecuteRule
+ * beside the module. FindRule picks one rule through a fixed order of lookups, in which the name of
+ * a user rule may hold * wildcards and may be limited to one page. FindExecuteRule
  * evaluates that rule's IsEnabled expression, then runs each validator named in Rules in turn and
  * returns the first error message, or an empty string. All state is static and shared, and Init
  * must have run before lookups. In debug mode, FindRule and ContainsRule call Init again on every
@@ -91,12 +92,19 @@
     /// <summary>
     /// 根据源及名称搜索出用户制订规则
     /// </summary>
-    /// <param name="source"></param>
-    /// <param name="name"></param>
+    /// <remarks>
+    /// A user rule name may contain any number of * wildcards, each standing for zero or more
+    /// characters. With the page id and a dot in front, such as "P1.Price*", it applies to that
+    /// page only. The page id itself has to be written out; a * inside it gives no page scope.
+    /// </remarks>
+    /// <param name="source">规则的源，必须完全相同</param>
+    /// <param name="pageId">页码，用于匹配限定页码的规则</param>
+    /// <param name="name">名称，可以已经带有页码前缀</param>
     /// <returns></returns>
     public static DataRule FindRule(string source, string pageId, string name) {
       // Every lookup requires an equal Source, and the first match wins, in this order: user
-      // pageId.name, user name, user one-star wildcard, standard name, user pageId.ALL, user ALL.
+      // pageId.name, user name, user pageId.wildcard, user wildcard, standard name, user
+      // pageId.ALL, user ALL. Within one lookup the order of the rules file decides.
       if (ServiceManager.IsDebug) {
         Init();
       }
@@ -106,10 +114,14 @@
       //查询去掉页码部分的规则
       rule = listUserRules.FirstOrDefault(p => (p.Source == source && p.Name == name));
       if (rule != null) return rule;
+      //查询限定页码并且带 * (通配符)的规则
+      // Page example: Name "P1.Price*" matches "PriceUnit" on page P1 and on no other page.
+      rule = listUserRules.FirstOrDefault(p => p.Source == source && IsPageWildcardMatch(p.Name, pageId, name));
+      if (rule != null) return rule;
       //查询是否有匹配 * (通配符)的规则
-      rule = listUserRules.FirstOrDefault(p => p.Source == source && p.Name.Count(c => c == '*') == 1 && name.StartsWith(p.Name.Split('*')[0]) && name.EndsWith(p.Name.Split('*')[1]));
       // Wildcard example: Name "Price*Total" matches "PriceUnitTotal" and also "PriceTotal", since
-      // only the prefix and suffix are compared.
+      // a * may stand for nothing. "Price*Tax*Total" needs "Tax" somewhere between the two ends.
+      rule = listUserRules.FirstOrDefault(p => p.Source == source && IsWildcardMatch(p.Name, name));
       if (rule != null) return rule;
 
 
@@ -118,6 +130,8 @@
       rule = listComRules.FirstOrDefault(p => p.Source == source && p.Name == name);
       if (rule != null) return rule;
       //查询去掉输入控件部分的规则
+      // "pageId.ALL" is not the same as "pageId.*": the wildcard is taken above, before the
+      // standard rules, while ALL only covers names that nothing else has matched.
       rule = listUserRules.FirstOrDefault(p => (p.Source == source && p.Name == $"{pageId}.ALL"));
       if (rule != null) return rule;
 
@@ -131,7 +145,8 @@
 
     /// <summary>
     /// Counts only exact name matches in either list; pageId is not used. A name covered only by a
-    /// wildcard or ALL rule returns false here even though FindRule finds a rule.
+    /// wildcard or ALL rule, with or without a page id in front, returns false here even though
+    /// FindRule finds a rule.
     /// </summary>
     public static bool ContainsRule(string source, string pageId, string name) {
       if (ServiceManager.IsDebug) {
@@ -143,6 +158,51 @@
       rule = listComRules.FirstOrDefault(p => p.Source == source && p.Name == name);
       if (rule != null) return true;
       return false;
+    }
+
+    /// <summary>
+    /// 判断名称是否匹配限定页码的通配符规则
+    /// </summary>
+    /// <remarks>
+    /// The pattern must begin with the page id and a dot; only the rest of it is matched. Some
+    /// callers pass names that already start with their page id, so that prefix is taken off the
+    /// name as well before the two are compared.
+    /// </remarks>
+    private static bool IsPageWildcardMatch(string pattern, string pageId, string name) {
+      var prefix = $"{pageId}.";
+      if (!pattern.StartsWith(prefix, StringComparison.Ordinal)) return false;
+      var localPattern = pattern.Substring(prefix.Length);
+      var localName = name.StartsWith(prefix, StringComparison.Ordinal) ? name.Substring(prefix.Length) : name;
+      return IsWildcardMatch(localPattern, localName);
+    }
+
+    /// <summary>
+    /// 判断名称是否匹配带 * (通配符)的规则，不含 * 的规则不匹配
+    /// </summary>
+    private static bool IsWildcardMatch(string pattern, string name) {
+      var parts = pattern.Split('*');
+      if (parts.Length < 2) return false;
+      // With one star only the prefix and suffix are compared, and they may overlap in the name:
+      // "AB*BA" matches "ABA".
+      if (parts.Length == 2) return name.StartsWith(parts[0]) && name.EndsWith(parts[1]);
+
+      // With more stars the two ends must not overlap, and the middle parts have to follow each
+      // other in order between them.
+      var head = parts[0];
+      var tail = parts[parts.Length - 1];
+      if (name.Length < head.Length + tail.Length) return false;
+      if (!name.StartsWith(head, StringComparison.Ordinal)) return false;
+      if (!name.EndsWith(tail, StringComparison.Ordinal)) return false;
+
+      var pos = head.Length;
+      var end = name.Length - tail.Length;
+      for (int i = 1; i < parts.Length - 1; i++) {
+        // The earliest occurrence leaves the most room for the parts that follow.
+        var index = name.IndexOf(parts[i], pos, end - pos, StringComparison.Ordinal);
+        if (index < 0) return false;
+        pos = index + parts[i].Length;
+      }
+      return true;
     }
 
     public static string FindExecuteRule(string source, string pageId, string name, object value) {
